After a single logout that calls for a redirect, the module sends the browser to the returned state, or, when there is none, back to the path of the request that handled the logout. The application has no clean say in this, so a user who signs out without state lands on the logout address itself instead of a signed-out page. Let the application see where the browser is about to go, choose another address, or suppress the redirect and answer the request itself. Applications that do nothing must keep today's destinations.

When the single logout service reports that the user is signed out, OnSingleLogoutServiceSignedOut deletes the session cookie, calls OnSignedOut and then, if a redirect is asked for, picks a target. The target starts as the AbsolutePath of the current request and is overwritten by e.State when that is not empty. It then goes straight into Response.Redirect with false as the second argument, and CompleteRequest follows. The decision is made in local code, and nothing outside the method can take part in it.

The fallback is the awkward part. The request being served at that moment is the one that carried the logout message, so its path is most likely the logout endpoint. Sending the browser back there with a plain GET and no message rarely gives the user anything useful. What a signed-out user should see is a matter for each application, and this module cannot guess it.

The existing SignedOut notification does not solve this. It is raised before the target is computed, so a subscriber that calls Response.Redirect with false there finds its location overwritten by the module's own call a moment later. A subscriber could end the response instead, but that brings back the thread abort which the comment above the redirect says this code avoids. The event's arguments come from the library and probably offer no way to change the outcome either.

I considered a single settable property holding a signed-out page. It would cover the case without state, but not an application that wants to adjust a returned state, treat the two cases differently, or write a page itself. An event raised just before the redirect covers all of these with one mechanism, and it fits a class that already reports sign-out through events and On-methods. So I add RedirectingAfterSignOut, raised by a protected virtual OnRedirectingAfterSignOut, which lets a derived module take part by overriding as well as by subscribing.

The arguments derive from CancelEventArgs, because suppressing a pending action is exactly what that type is for. They carry State, which is read-only to subscribers, and RedirectPath, which is writable and already filled with the path the module would use. Passing State separately matters: RedirectPath alone does not tell a subscriber whether the path came from the state or from the fallback, and replacing only the fallback is the likeliest use.

Take a logout handled at /saml/logout with an empty State. Today redirectPath is /saml/logout and the browser is sent there. With the new code RedirectPath starts as the same /saml/logout, so without a subscriber the result is identical. A subscriber that sees the empty State and sets RedirectPath to ~/signed-out sends the browser to that page, since Response.Redirect resolves application-relative paths. With State equal to /reports, both the present and the new code go to /reports unless a subscriber decides otherwise.

Cancelling needs a clear meaning. When Cancel is set, the handler returns before both Response.Redirect and CompleteRequest, so the request carries on through the pipeline and the application can produce its own response. I don't call CompleteRequest in that case, because it would skip the very handler that might render the page; a subscriber that has already written everything can call it itself. The cookie deletion and SignedOut have happened by then, so cancelling affects only the navigation and never undoes the sign-out.

Some edges are left to the subscriber on purpose. A null RedirectPath makes Response.Redirect throw its own argument exception, which is a reasonable answer to a programming mistake when Cancel exists for skipping the redirect. With several subscribers, each sees what the previous one set and the last value wins, as with any event of this shape. An exception from a subscriber surfaces after the session cookie has been deleted, just as one from a SignedOut subscriber would.

ASP.NET creates modules per application instance, so a subscription belongs in the application's per-instance initialisation, not in code that runs once per process or once per request, where handlers would be missed or pile up. SessionHelper already fetches this module from the application's Modules collection by name and casts it to this type, and that keeps working because the class only gains members. The event is public so that application code holding such a reference can subscribe. The summary at the top of the file describes the sign-out sequence, so it has to mention the new step too.

Tests should first pin down the unchanged behaviour: with no subscriber, an empty State redirects to the request path and a non-empty one redirects to the state. Then they should check that a subscriber receives the right State and initial RedirectPath, that a changed RedirectPath is the one used, and that Cancel leaves the response without a redirect and the request not completed. The order is worth a check as well: SignedOut comes first and the new event second. Because the handler reads HttpContext.Current, such tests need a context set up around them, while the arguments class can be tested on its own.

@@ -4,9 +4,11 @@
  * constructor swaps in the new POST serializer and a new single logout service. It reaches the
  * base module's default session and logged-out storages through reflection. When that service
  * signs the user out, the handler deletes the session cookie, raises SignedOut and redirects if
- * asked to.
+ * asked to. Just before redirecting it raises RedirectingAfterSignOut, so that the application can
+ * choose another address or cancel the redirect.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Microsoft.IdentityModel.Protocols.Saml2;
 using Microsoft.IdentityModel.Web;
@@ -14,6 +16,23 @@
 
 namespace AuthUtils.Security
 {
+    // Describes the redirect that is about to follow a single logout. Setting Cancel suppresses the
+    // redirect and leaves the response to the application.
+    public class RedirectingAfterSignOutEventArgs : CancelEventArgs
+    {
+        public RedirectingAfterSignOutEventArgs(string state, string redirectPath)
+        {
+            State = state;
+            RedirectPath = redirectPath;
+        }
+
+        // The state that came back with the logout. Null or empty if there was none.
+        public string State { get; private set; }
+
+        // The address the browser is sent to. Starts as the module's own choice.
+        public string RedirectPath { get; set; }
+    }
+
     public class Saml2AuthenticationModule : Microsoft.IdentityModel.Web.Saml2AuthenticationModule
     {
         private static object GetStaticFieldValue(string fieldName)
@@ -32,6 +51,10 @@
         {
             get { return (LoggedOutSessionStorage)GetStaticFieldValue("_defaultLoggedOutSessionStorage"); }
         }
+
+        // Raised after SignedOut, when the user is already signed out and the browser is about to be
+        // redirected.
+        public event EventHandler<RedirectingAfterSignOutEventArgs> RedirectingAfterSignOut;
 
         protected Saml2AuthenticationModule()
         {
@@ -66,6 +89,15 @@
             base.OnRedirectingToIdentityProvider(e);
         }
 
+        protected virtual void OnRedirectingAfterSignOut(RedirectingAfterSignOutEventArgs e)
+        {
+            var handler = RedirectingAfterSignOut;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnSingleLogoutServiceSignedOut(object sender, SignedOutEventArgs e)
         {
             Microsoft.IdentityModel.Web.FederatedAuthentication.SessionAuthenticationModule.DeleteSessionTokenCookie();
@@ -76,15 +108,23 @@
                 return;
             }
 
-            string redirectPath = System.Web.HttpContext.Current.Request.Url.AbsolutePath;
-            if (!String.IsNullOrEmpty(e.State))
+            // Without a state the default is the path of the request that handled the logout.
+            string defaultPath = String.IsNullOrEmpty(e.State)
+                ? System.Web.HttpContext.Current.Request.Url.AbsolutePath
+                : e.State;
+
+            var args = new RedirectingAfterSignOutEventArgs(e.State, defaultPath);
+            OnRedirectingAfterSignOut(args);
+
+            if (args.Cancel)
             {
-                redirectPath = e.State;
+                // The application answers the request itself, so the pipeline has to run on.
+                return;
             }
 
             // Redirects without ending the response. CompleteRequest then skips the rest of the
             // pipeline instead of aborting the thread.
-            System.Web.HttpContext.Current.Response.Redirect(redirectPath, false);
+            System.Web.HttpContext.Current.Response.Redirect(args.RedirectPath, false);
 
             System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
         }
